The periodic ranking response repeats itself in three spots. The two per-company dp properties each spell out the same search of the company results. The individual result's constructor builds its placeholder rewards one assignment at a time through numbered temporaries, and it sets up the before and after ratings with the same three steps twice. A change to the lookup or the placeholder data has to be made in several lines that must agree. Each rule should be stated once and the placeholder data should be readable at a glance. Everything callers receive must stay exactly as it is.

The response model answers two questions about company dp, and both properties do it with the same expression: take m_companyResults, call FirstOrDefault with a comparison on company.id, and read dp from whatever comes back. Only the company differs. The comments already admit this, since the second one just says it is the same lookup. If the matching rule ever changes, two long one-line getters have to change in step, and nothing enforces that.

The constructor of IndividualResult has the same trouble in another form. It creates an empty list, then makes r1, r2 and r3, sets their values one statement at a time, and adds them. To learn what the placeholder list holds, I have to follow the Add calls and count them. The ratings after that are built by three identical steps each: create a RatingModel, call SetDummy, then overwrite point.

For the lookup I want one method, GetCompanyDp, that takes a Def<CompanyDef>.Ref and returns the dp of the first entry with that company's id. CompanyResult holds its company as that same type, and the file already passes these company values where such a Ref is expected, so it is the natural parameter. The two properties keep their names and their long type and become plain calls. I keep the method protected, because the response's public surface has no need to grow.

There is a temptation to make the lookup kinder when a company is missing. Today FirstOrDefault gives null in that case and reading dp throws. Returning 0 instead would make a missing result look like a real score of nothing, and it would be a behaviour change hidden inside a tidy-up. I leave the failure as it is and move the comment describing it onto the shared method, where it now covers both companies. The property comments then only need to say which entry they read and what the initial list yields.

For the rewards, a collection initializer suits the job better than a separate factory method. The data is used once, in this constructor, and a list written as a list shows its contents and order directly. Object initializers set the same members the separate statements set today. The item reward still needs a local, because one ItemReward instance appears four times and that sharing is part of the present result. Writing four new ItemReward expressions would look equivalent but would give four distinct objects, so I name the local itemReward and keep a comment on the sharing.

Building that local first means the item reward is created before the coin and development point rewards, where now it comes last. The constructors and Def<ItemDef>.Get(1) probably have no effects that depend on this order, since they only produce data. The order of entries inside the list is what a consumer can observe, and that does not move.

The ratings repeat a procedure rather than data, so there a small static method is the right shape. CreateDummyRating makes the model, calls SetDummy with its first argument and then assigns point from its second. The order matters: point has to be written after SetDummy so that it replaces anything SetDummy put there, and the comment saying so moves along with the code. An object initializer alone would not do, because it would set point before SetDummy runs. The literals 17, 18, 41 and 43 now travel through int parameters; SetDummy and point probably take int already, but that is worth confirming by compiling.

Two inputs show that results hold. With the initial company list, the first property evaluates its inline search today and gives 99999999; through GetCompanyDp the same first match is found and the same 99999999 comes back, while the other property gives 9999999 both ways. For the constructor, the reward list today ends with six entries: a coin reward of 9999999, a development point reward of 9999, and one item reward of 9 repeated four times. The initializer yields those six in that order, with the last four still one object. beforeRate still ends with point 41 and afterRate with point 43.

PeriodicPlayerRankingState creates a ResponseModel with no arguments as its debug response, so these placeholder values do reach a real caller, and that is why I treat them as fixed. No serialized field changes its name, type or attribute, so the response format is untouched. The company reward list is still assigned from the individual one, and it keeps pointing at the same list object.

A test should pin the two dp values on a fresh ResponseModel and the exception when a company has no entry. For the individual result it should check the count and order of the six rewards, reference equality among the last four, that both reward properties return one list, and the two point values. Those checks would pass against the present code as well, which is the property this refactor has to preserve.

@@ -31,15 +31,21 @@
             public IndividualResult individualResult { get { return m_individualResult; } }
 
             /// <summary>
-            /// Takes the first entry whose company id matches Zach's; with no such entry
-            /// FirstOrDefault returns null and reading dp throws. With the initial list this gives
-            /// 99999999.
+            /// Dp of Zach's entry; with the initial list this gives 99999999.
             /// </summary>
-            public long zachCompanyDp { get { return this.m_companyResults.FirstOrDefault(c => c.company.id == CompanyDef.Zach.id).dp; } }
+            public long zachCompanyDp { get { return GetCompanyDp(CompanyDef.Zach); } }
             /// <summary>
-            /// Same lookup for Bill; with the initial list it gives 9999999.
+            /// Dp of Bill's entry; with the initial list this gives 9999999.
             /// </summary>
-            public long billCompanyDp { get { return this.m_companyResults.FirstOrDefault(c => c.company.id == CompanyDef.Bill.id).dp; } }
+            public long billCompanyDp { get { return GetCompanyDp(CompanyDef.Bill); } }
+
+            /// <summary>
+            /// Takes the first entry whose company id matches the given company's; with no such
+            /// entry FirstOrDefault returns null and reading dp throws.
+            /// </summary>
+            protected long GetCompanyDp(Def<CompanyDef>.Ref company) {
+                return this.m_companyResults.FirstOrDefault(c => c.company.id == company.id).dp;
+            }
 
             public class CompanyResult {
                 [SerializableField("companyId")]
@@ -102,45 +108,39 @@
                     this.leagueRankingTotal = total;
 
                     //ダミー報酬
-                    this.m_individualRewards = new List<Reward>();
-
-                    var r1 = new CoinReward();
-                    r1.value = 9999999;
-                    this.m_individualRewards.Add(r1);
-
-                    var r2 = new DevelopmentPointReward();
-                    r2.value = 9999;
-                    this.m_individualRewards.Add(r2);
-
-                    var r3 = new ItemReward();
-                    r3.item = Def<ItemDef>.Get(1);
-                    r3.value = 9;
-                    this.m_individualRewards.Add(r3);
-                    // The same ItemReward instance is added four times, so the list ends with six
+                    // The same ItemReward instance is listed four times, so the list holds six
                     // entries and the last four are one object.
-                    this.m_individualRewards.Add(r3);
-                    this.m_individualRewards.Add(r3);
-                    this.m_individualRewards.Add(r3);
+                    var itemReward = new ItemReward { item = Def<ItemDef>.Get(1), value = 9 };
+                    this.m_individualRewards = new List<Reward>
+                    {
+                        new CoinReward { value = 9999999 },
+                        new DevelopmentPointReward { value = 9999 },
+                        itemReward, itemReward, itemReward, itemReward,
+                    };
 
                     // Both properties now return one list object, so a change made through either
                     // shows in the other.
                     this.m_companyRewards = this.m_individualRewards;
 
                     //モック
-                    this.beforeRate = new RatingModel();
-                    beforeRate.SetDummy(17);
-                    // point is set after SetDummy, so 41 replaces any point that SetDummy set;
-                    // afterRate is treated the same way with 43.
-                    this.beforeRate.point = 41;
-
-                    this.afterRate = new RatingModel();
-                    afterRate.SetDummy(18);
-                    this.afterRate.point = 43;
+                    this.beforeRate = CreateDummyRating(17, 41);
+                    this.afterRate = CreateDummyRating(18, 43);
                 }
 
                 public List<Reward> individualRewards { get { return m_individualRewards; } }
                 
                 public List<Reward> companyRewards { get { return m_companyRewards; } }
+
+                /// <summary>
+                /// Builds a rating model from SetDummy. point is set after SetDummy, so the given
+                /// point replaces any point that SetDummy set.
+                /// </summary>
+                protected static RatingModel CreateDummyRating(int dummyValue, int point) {
+                    var rating = new RatingModel();
+                    rating.SetDummy(dummyValue);
+                    rating.point = point;
+                    return rating;
+                }
             }
         }
     }
